The number box ignores the Up and Down arrow keys while the user is typing in it, although a normal up-down control steps its value with them. Pressing Up or Down should step the value like the arrow buttons, starting from any number just typed.

The visible editor is a plain borderless TextBox added over the hidden base children. Its only wired key event is KeyPress, to TextBox_KeyPress, which commits on Enter and filters out characters other than digits and '-'. Arrow keys never reach KeyPress, and the base class's own edit, which would normally turn Up and Down into UpButton and DownButton, is hidden and does not have focus. So with Value 10 and Increment 1, pressing Up in the text box today only moves the caret and Value stays 10. The only ways to step are the painted arrows or typing a new number.

I want to handle KeyDown on the text box. For Keys.Up I call UpButton, and for Keys.Down I call DownButton, which is the same path OnMouseClick uses. That way Increment, Minimum and Maximum stay with the base class, and OnValueChanged writes the new value back into the text. I mark the key handled and suppress it so the TextBox does not also move the caret. I could step Value by hand, but that would duplicate the base clamping, so I prefer the base methods.

Typed text is a catch. The base stepping starts from Value, not from what is in the text box, and the hidden base edit probably still holds the last committed value. Before stepping I therefore call ValidateValue, the same commit-or-revert that runs on leave. If the user types "42" over a Value of 10 and presses Up, Value becomes 42 and then steps to 43. If the user types "250" with Maximum 100, the text is reverted to the current Value and then stepped from there. A lone "-" fails the format check and is left as typed. Value still steps, and OnValueChanged replaces the text. If Value is already at the limit, UpButton changes nothing and the "-" stays.

The subscription goes in the constructor next to the KeyPress one. A test should check three things: Up and Down change Value by Increment, stepping stops at Minimum and Maximum, and a typed in-range number is committed before the step.

@@ -74,6 +74,7 @@
 			baseUpDownText.SizeChanged += new EventHandler(BaseUpDownText_SizeChanged);
 			baseUpDownText.LocationChanged += new EventHandler(BaseUpDownText_LocationChanged);
 			textBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
+			textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
 
 			// Starts the text box level with the base edit and narrows it by the spinner's width
 			// so it does not run under the arrows.
@@ -140,6 +141,24 @@
 				bool containsInvalidCharacters = Regex.IsMatch(e.KeyChar.ToString(), "[^0-9\\-]");
 				if (containsInvalidCharacters)
                     e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Up and Down arrows in the text box step the value like the spinner arrows, after
+		/// committing or reverting the typed text so the step starts from it.
+		/// </summary>
+		void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				ValidateValue();
+				if (e.KeyCode == Keys.Up)
+					this.UpButton();
+				else
+					this.DownButton();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
